Opponent data loading and opponent lookup do more work than they need to. The loader splits every line into all of its fields before it knows whether the row will be kept. Empty lines and rows that repeat an existing opponent key are split and then thrown away. The result dictionary starts empty and grows while the file is read. Each opponent lookup also searches the dictionary twice.

I want the same opponents loaded and the same results returned, with less allocation and hashing. This cuts startup cost on mobile and makes each opponent lookup cheaper.

Today `GetOpponentInfo` on the loader splits `FileData` on newlines. For each line it calls `Split(',')` straight away and only then tests the result. A line is kept only if the split produced more than one field and the first field is not already a key in `opponentInfoList`. The result is that every line, kept or not, costs one string array plus one string per field. A kept row has at least eighteen fields. A blank line, such as the one usually left after the final newline, still allocates an array holding one empty string. A row that repeats an opponent key is fully split, and all of that is discarded once `ContainsKey` returns true.

Both tests can be answered without splitting. `Split(',')` yields more than one field exactly when the line contains a comma. The first field is exactly the text before the first comma. So I take `IndexOf(',')` once. If it is negative, the line is skipped, just as the single-field case is today. Otherwise `Substring(0, firstComma)` gives the same string that `tempSigleDataLine[(int)eOppInfoIndex.OpponentKey]` would give, and I check that against the dictionary. Only a row that will really be stored gets split. When the first character is a comma the key is the empty string, which is also what the current code produces, so I test `>= 0` rather than `> 0` to keep that case identical.

Some examples. For an empty line, the current code allocates `[""]`, sees length 1 and skips it. The new code sees `IndexOf` return -1, sets the key to null and skips it with no array. For the second occurrence of a row starting `opp_1,`, the current code builds an array of every field, then finds `opp_1` already present and drops it. The new code allocates only the five-character `opp_1` and then skips the row. For the first occurrence of that row, both versions split it and build the same definition.

Because the key is now held in its own local, the final `Add` uses that local instead of indexing the array again. This keeps the stored key and the checked key the same string by construction. The large constructor call and the special-move, boost and multiplier lines read fields from `tempSigleDataLine` as before. They stay as they are, because that array is exactly what they read today. Rewriting them would not change any result.

The dictionary is created before the file is split, so it cannot be sized. I move its creation after `FileData.Split('\n')` and pass `tempDataLine.Length` as the capacity. There can be no more opponents than lines, so the table never has to rehash while loading. The cost is a little extra slack when the file has blank or duplicate lines, which is small compared with repeated regrowth. The order of insertion and the first-row-wins rule are unchanged.

On the manager side, `GetOpponentInfo(string)` calls `ContainsKey` and then the indexer, which hashes and probes twice for every hit. `TryGetValue` does both in one probe and returns the value through an out parameter. For an unknown key it still returns null. A null key throws `ArgumentNullException` from `TryGetValue` just as it does from `ContainsKey`. A manager that was never initialised still fails on the null dictionary as before. `GameManager` constructs the manager and calls `Initialize`, and callers consume definitions through this lookup, so keeping those outcomes exactly matters more than anything else here.

One edge case needs care. A line that ends in a carriage return is split on `'\n'` only, so the `\r` stays in the last field. It never affects the key unless the key is the only field, and a single-field line is skipped in both versions. Rows with fewer than eighteen fields but at least one comma still reach the same array indexing and fail the same way as today. I am not changing how short rows are handled.

A test should load a small text with a blank line, a duplicate opponent key whose second row has different values, and a normal row. It should check that the dictionary holds one entry per distinct key, that the duplicate keeps the first row's `ZombieKey` and upgrade keys, and that a row beginning with a comma is stored under the empty key. For the manager, it should check that a known key returns the same instance as before and that an unknown key returns null.

@@ -187,20 +187,25 @@
 
 		public Dictionary<string, OppZombieConfigDefinition> GetOpponentInfo()
 		{
-			Dictionary<string, OppZombieConfigDefinition> opponentInfoList = new Dictionary<string, OppZombieConfigDefinition>();
 			OppZombieConfigDefinition opponentInfo = null;
 			// Splits lines on newline only. Each line is then split on every comma, with no
 			// quoting, so a field cannot contain a comma.
 			string[] tempDataLine = FileData.Split('\n');
+			// The line count is an upper bound on the number of opponents, so the dictionary never
+			// has to grow while the file is read.
+			Dictionary<string, OppZombieConfigDefinition> opponentInfoList = new Dictionary<string, OppZombieConfigDefinition>(tempDataLine.Length);
 			string[] tempSigleDataLine = null;
 			for(int i = 0 ; i < tempDataLine.Length ; i++)
 			{
 				tempSigleDataLine = null;
-				tempSigleDataLine = tempDataLine[i].Split(',');
-				// An empty line yields a single field and is skipped. A repeated opponent key is
-				// ignored, so the first row for each key is the one kept.
-				if(tempSigleDataLine.Length > 1 && (false == opponentInfoList.ContainsKey(tempSigleDataLine[(int)eOppInfoIndex.OpponentKey])))//If line has data and the opponent key is new
+				// A line without a comma would split into a single field and is skipped. The opponent
+				// key is the text before the first comma, so a repeated key is recognised and ignored
+				// before its row is split, and the first row for each key is the one kept.
+				int tempFirstComma = tempDataLine[i].IndexOf(',');
+				string tempOpponentKey = tempFirstComma >= 0 ? tempDataLine[i].Substring(0, tempFirstComma) : null;
+				if(tempOpponentKey != null && (false == opponentInfoList.ContainsKey(tempOpponentKey)))//If line has data and the opponent key is new
 				{
+					tempSigleDataLine = tempDataLine[i].Split(',');
 					// The constructor takes the health key before the damage key, while the row
 					// holds DamageLevel (column 3) before HealthLevel (column 4). For example,
 					// zombie stalker_1 with damage 2 and health 5 gives stalker_1_HealthUpgrade_5
@@ -239,7 +244,7 @@
 					opponentInfo.HpMultiplier = Utility.ParseStrToFloat(tempSigleDataLine[(int)eOppInfoIndex.HP_Modifier], 1f);
 					opponentInfo.RatingMultiplier = Utility.ParseStrToFloat(tempSigleDataLine[(int)eOppInfoIndex.Rating_Modifier], 1f);
 					opponentInfo.ColorIndex = Utility.ParseStrToInt(tempSigleDataLine[(int)eOppInfoIndex.ColorIndex], 1);
-					opponentInfoList.Add(tempSigleDataLine[(int)eOppInfoIndex.OpponentKey], opponentInfo);
+					opponentInfoList.Add(tempOpponentKey, opponentInfo);
 				}
 			}
 			return opponentInfoList;
@@ -288,9 +293,11 @@
 		/// </summary>
 		public OppZombieConfigDefinition GetOpponentInfo(string a_oppKey)
 		{
-			if(m_opponentCollection.ContainsKey(a_oppKey))
+			// A single lookup both tests for the key and fetches the definition.
+			OppZombieConfigDefinition opponentInfo;
+			if(m_opponentCollection.TryGetValue(a_oppKey, out opponentInfo))
 			{
-				return m_opponentCollection[a_oppKey];
+				return opponentInfo;
 			}
 			return null;
 		}
